Fast scrolling leaves holes in pooled lists. When the top row jumps several places in one step, the list asks for new rows before giving back those that left the view, so the pool runs dry, "Queue have no object!" is logged and indices stay blank; near the end of the list they are not repaired. Scrolling back to the top also refills every row needlessly. After any scroll step the list should show exactly the rows in view, refilling only those that just entered. Removing an item should not request a surplus row either. Explicit reloads must still refresh everything.

The scroll step in FixedUpdate works from movement, not from state. It notes a direction in isSwipeUp, takes count as the distance between the old and new top index, fills that many indices at the bottom or the top, and only then lets UpdateLayout decide which rows go back to the queue. Filling comes before freeing, so a step succeeds only if the pool has at least count spare rows at that moment.

That holds for slow scrolling with a generous pool and fails for a fling. Take cellSize 160, _numDisplay 6, a pool of 8 and 10 elements, with rows 0 to 5 shown and two rows free. The layout moves to y = 820 within one step, so the top index goes from 0 to 5. Now count is 5 and lastVisibleIndex is 10, and the loop runs over 6 to 10. Index 10 is rejected by the total check, 6 and 7 take the two free rows, and 8 and 9 find the queue empty and log the error.

What follows is worse than the log line. UpdateLayout is called in the forward branch only while lastVisibleIndex is below _totalElement, and 10 is not below 10. The rows for 0 to 4 therefore stay in use above the view, 8 and 9 stay blank, and this step does nothing more until the top index changes again. A top index like that is probably quite ordinary at the end of a list, because _numDisplay likely counts one partly visible row more than the viewport holds.

Away from the end, the mismatch test at the bottom of UpdateLayout hides the problem: if the number of kept rows differs from count, it calls ReloadData. The screen ends up right, but the errors have been logged and every row is rebuilt.

The same fallback also fires when nothing is wrong. Moving from top index 1 to 0 at y = 100 passes a window from -60 to 900. The cast truncates -60 / 160 to 0 and 900 / 160 to 5, so count is 5. Rows at distances 0 to 800 pass the position test, which is six rows, and six is not five. Such a return to the top therefore ends in a full reload although the six rows on screen are already correct. An offset landing exactly on a multiple of cellSize has a similar flaw, since the range starting one cell above from then lets in one extra row.

I want UpdateLayout to take the top index and be the only thing that decides what is shown after a scroll step. The window runs from topIndex to Math.Min(topIndex + _numDisplay, _totalElement) - 1. A row in use whose indexRow lies inside it stays, everything else is hidden and queued, and then each index in the window without a row gets one. Freeing comes first, so a pool of exactly _numDisplay rows is enough, where today, with all of them in use, it comes up short on any forward step that exposes a new index.

On the fling example the window becomes 5 to 9. Row 5 is kept, the other seven rows go to the queue, and 6, 7, 8 and 9 are filled, leaving three free and no error. On the return to the top the window is 0 to 5, rows 1 to 5 are kept and only index 0 is filled.

I considered keeping the directional loops and merely calling UpdateLayout before them, or dropping the total check around that call. Neither is enough. The loops would still fill indices outside the window when a jump is longer than _numDisplay, and the count comparison would still misjudge the top of the list. Sending every index change through ReloadData would be correct and short, but it would refill rows that have not changed on every cell scrolled, which defeats the pool.

Matching on indexRow rather than on localPosition.y removes the pixel arithmetic altogether, along with its rounding cases. The removal animation moves rows without changing their index, but RemoveObjectAtIndex clears isFinishLoad first, which probably keeps the scroll step out until its timed reload has put everything back. I still walk the whole of lstCachesItems instead of only lstItems, because rebuilding the queue from the pool repairs any row that ended up queued twice. If two rows in use carry the same index, the second one is freed.

Kept rows still get SetVisible(true), as now, but they no longer go through SetBaseVisible(false) first. With no state to preserve between two hide calls, that toggle has no purpose. The order of lstItems after a step becomes kept rows followed by new ones, instead of pool order; I know of nothing that relies on it, though subclasses are worth a check.

The recorded top index needs care as well. ReIndex places rows from yBegin but never writes currentIndex. If currentIndex is 0 after a reset while the last recorded offset is still 800, a reload shows rows from index 5; with the layout really at zero, the next step compares 0 with 0 and does nothing. Having ReIndex store iFirstIndex makes the comparison refer to the rows actually shown, and the next step moves them to the right place.

The timed part of RemoveObjectAtIndex has the same habit of asking for a row without checking whether the index already has one. At 0.3 seconds it fills currentIndex + _numDisplay - 1 and then immediately calls ReloadData(false). If the removed index was off screen, that slot already has a row, so the call takes a second one or logs the error when none is free. The reload starts by clearing lstItems and the queue, so the extra fill is lost anyway. Dropping it leaves the reload as the one thing that draws the result.

For subclasses the visible effect is fewer UpdateItemInfo calls while scrolling: a row that stays in view is not refilled by accident on reaching the top. FeedListController and MyCustomeListController both call UpdateTotalElement with a new count; if that count grows while the view is at the end, the next index change fills the gap indices because they have no row. A subclass whose existing data changed must call ReloadData, which still refills everything. ReloadData, UpdateTotalElement and RemoveObjectAtIndex keep their signatures.

Tests should pin the fling from 0 to 5 with a pool of 8 and 10 elements: rows 5 to 9 in lstItems, three hidden, no error. A second should step from 1 to 0 and count one fill, and a third should run single steps both ways with the pool equal to _numDisplay. I would add a jump longer than the window, a list shorter than _numDisplay, a reload after a reset with a stale offset, and the removal of an off-screen index. A pool smaller than the window still logs an error for each index it cannot serve, which is right, because that is a setup mistake.

@@ -2,8 +2,8 @@
  * A vertical list that reuses a pool of _numCache row objects instead of creating one per element.
  * Row i sits at y = -i * cellSize under the layout image, whose height is set to cellSize *
  * _totalElement. Each FixedUpdate reads the layout's y offset and derives the top index. When that
- * index changes, it fills newly exposed indices from the free queue and then sorts the pool again
- * with UpdateLayout. Subclasses fill rows through UpdateItemInfo and supply data through
+ * index changes, UpdateLayout frees the rows outside the visible window and then fills the indices
+ * that have no row yet. Subclasses fill rows through UpdateItemInfo and supply data through
  * LoadMoreData. isFinishLoad pauses the scroll tracking while the list is being rebuilt.
  */
 using UnityEngine;
@@ -60,9 +60,6 @@
     //Flag to check list is load finish
     bool isFinishLoad = false;
 
-    //Flag to check the current scroll is move to up
-    bool isSwipeUp = false;
-
     //Index of item that display top
     int currentIndex = 0;
 
@@ -222,8 +219,8 @@
 
     /// <summary>
     /// Slides the row showing index off to the left. When the slide ends, it returns that row to
-    /// the free queue and slides every later row up one cell. At 0.3 seconds it fills the last
-    /// visible slot, sets the new total and reloads. At 0.5 seconds it clears isEditing, which
+    /// the free queue and slides every later row up one cell. At 0.3 seconds it sets the new
+    /// total and reloads, which fills the last slot. At 0.5 seconds it clears isEditing, which
     /// keeps the update bars from being polled until then. The caller removes the data first and
     /// passes the new count.
     /// </summary>
@@ -261,17 +258,6 @@
 
         StartCoroutine(WaitForLoadList(0.3f, ()=>
         {
-            if (newTotal > 0)
-            {
-                // For example, top index 5 with _numDisplay 6 gives slot 10, which is filled only
-                // while it is below newTotal.
-                int lastVisibleIndex = currentIndex + _numDisplay - 1;
-                if (lastVisibleIndex < newTotal)
-                {
-                    UpdateItemStateAtIndex(lastVisibleIndex);
-                }
-            }
-
             _totalElement = newTotal;
             ReloadData(false);
 
@@ -354,6 +340,10 @@
         // For example, an offset of 400 with cellSize 160 gives first index 2. A negative offset,
         // from pulling past the top, is clamped to 0.
         int iFirstIndex = Math.Max(0, (int)(yBegin / cellSize));
+
+        // The rows shown from here on start at this index, so FixedUpdate has to compare the next
+        // top index with it, even if currentIndex was reset in the meantime.
+        currentIndex = iFirstIndex;
 
         lstItems.Clear();
         queueCache.Clear();
@@ -407,17 +397,6 @@
 
 		float currentPos = _parentTranform.localPosition.y;
 
-		// A rising y moves the content up toward later indices, so isSwipeUp marks scrolling down
-		// the list.
-		if (currentScrollPos > currentPos)
-		{
-			isSwipeUp = false;
-		}
-		else
-		{
-			isSwipeUp = true;
-		}
-
 		currentScrollPos = currentPos;
 
 		// For example, y = 500 with cellSize 160 gives top index 3. Offsets above the first row
@@ -445,50 +424,13 @@
 		}
 
 
-		// Acts only when the top index changes. count is the number of indices crossed since the
-		// last step; for example, moving from 2 to 4 gives 2.
+		// Acts only when the top index changes. UpdateLayout compares the rows in use with the new
+		// window, so neither the direction nor the number of indices crossed matters.
 		if (tmpTopIndex != currentIndex)
 		{
-			int count = Math.Abs(tmpTopIndex - currentIndex);
-
 			currentIndex = tmpTopIndex;
 
-			if (isSwipeUp)
-			{
-				// Scrolling forward fills the count indices newly exposed at the bottom. For
-				// example, top index 4 with _numDisplay 6 and count 2 fills indices 8 and 9.
-				int lastVisibleIndex = currentIndex + _numDisplay - 1;
-
-				for (int i = lastVisibleIndex - count + 1; i <= lastVisibleIndex; i++)
-				{
-					if (i >= 0 && i < _totalElement)
-					{
-						UpdateItemStateAtIndex(i);
-					}
-				}
-
-				// UpdateLayout then hides rows outside the window and rebuilds the free queue. It
-				// is skipped once the bottom slot is past the last element.
-				if (lastVisibleIndex < _totalElement)
-				{
-					UpdateLayout(this.currentScrollPos, this.currentScrollPos + cellSize * _numDisplay);
-				}
-			}
-			else
-			{
-				// Scrolling back fills the indices newly exposed at the top; for example, moving
-				// from 4 to 2 fills 2 and 3. The window passed to UpdateLayout starts one cell
-				// higher.
-				for (int i = currentIndex; i <= currentIndex + count - 1; i++)
-				{
-					if (i >= 0 && i < _totalElement)
-					{
-						UpdateItemStateAtIndex(i);
-					}
-				}
-
-				UpdateLayout(this.currentScrollPos - cellSize, this.currentScrollPos + cellSize * (_numDisplay - 1));
-			}
+			UpdateLayout(currentIndex);
 		}
 	}
 
@@ -519,15 +461,12 @@
         }
     }
 
-    //Update all position and status of the cache object
-    void UpdateLayout(float from, float to)
+    //Show exactly the rows of the window that starts at topIndex
+    void UpdateLayout(int topIndex)
 	{
-		// Turns the pixel window into row indices. For example, 320 to 1280 at 160 gives indices 2
-		// to 8, so 6 rows are expected.
-		int fromIndex = (int)(from / cellSize);
-		int toIndex = (int)(to / cellSize);
-
-		int count = toIndex - fromIndex;
+		// The window ends at the last element. For example, top index 5 with _numDisplay 6 and 10
+		// elements covers indices 5 to 9.
+		int lastIndex = Math.Min(topIndex + _numDisplay, _totalElement) - 1;
 
 		lstItems.Clear();
 		queueCache.Clear();
@@ -537,44 +476,45 @@
 			var rowObject = lstCachesItems[cache].gameObject;
 			ListItemController item = rowObject.GetComponent<ListItemController>();
 
-			// Row positions are negative going down, so negating gives the distance from the top
-			// in the same units as from and to.
-			float itemPos = -item.transform.localPosition.y;
-            // SetBaseVisible hides the content without changing isCacheObject, so the in-use test
-            // below still sees the state last set by SetVisible.
-            item.SetBaseVisible(false);
-
-            if (!item.isCacheObject)
+			// An in-use row inside the window keeps its content and is not filled again. Every
+			// other row goes to the free queue, including a second row with the same index.
+			bool isInWindow = item.indexRow >= topIndex && item.indexRow <= lastIndex;
+
+			if (!item.isCacheObject && isInWindow && !IsIndexShown(item.indexRow))
 			{
-				// An in-use row stays shown if it lies between one cell above from and to. A row
-				// outside that range goes back to the free queue.
-				if (itemPos >= from - cellSize && itemPos <= to)
-				{
-					if (!item.isCacheObject && lstItems.Count <= _numDisplay)
-					{
-						item.SetVisible(true);
-						lstItems.Add(item);
-                    }
-				}
-				else
-				{
-					item.SetVisible(false);
-                    queueCache.Enqueue(rowObject);
-				}
+				item.SetVisible(true);
+				lstItems.Add(item);
 			}
 			else
 			{
-                item.SetVisible(false);
+				item.SetVisible(false);
 				queueCache.Enqueue(rowObject);
 			}
 		}
 
-		// If the number of rows kept differs from the expected count, a full ReloadData rebuilds
-		// the rows from the scroll offset instead.
-		if (lstItems.Count != count)
-		{
-			ReloadData();
-		}
+		// Filling comes after freeing, so a pool of _numDisplay rows is enough for a jump of any
+		// length.
+		for (int i = topIndex; i <= lastIndex; i++)
+		{
+			if (!IsIndexShown(i))
+			{
+				UpdateItemStateAtIndex(i);
+			}
+		}
+	}
+
+	//Check if a displayed row already has this index
+	bool IsIndexShown(int index)
+	{
+		for (int i = 0; i < lstItems.Count; i++)
+		{
+			if (lstItems[i].indexRow == index)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	//Coroutine to check list is load
